GetVariant offers only one black/white result, mode 2, and it follows the highlight flag instead of how light the color is. FromColor sets that flag for everything except the named Color.Black, so yellow and navy both come out black. Please add a black/white variant that goes by brightness: light colors become white, dark ones black, with alpha kept. It should be available as mode 3, which throws today, and also with a cut-off the caller chooses between 0 and 1, rejecting anything else with ArgumentException. Callers should also be able to ask just whether a color is light. Modes 0 to 2 and FromColor keep their results.

GetVariant is where a shade is turned into a reduced form of itself, and mode 2 is its only two-tone form. Its summary says that mode 2 gives black when the shade is highlighted and white otherwise. The result therefore depends on one boolean, and the channels of the color play no part in it. That is reasonable for a shade whose flag was set deliberately, but it does not give a black/white rendering of a colored image.

The cause shows in how FromColor sets the flag. It passes !color.Equals(Color.Black), and the comment above that line explains that only the named Color.Black clears it. Every other color counts as highlighted, including a black built with FromArgb. I know that the canvas class wraps its colors by calling FromColor, so shades made there carry this flag, and mode 2 paints nearly all of them black.

Two inputs make the problem concrete. Color.Yellow is (255, 255, 0), with a weighted brightness of 226.95 / 256, about 0.887. Color.Navy is (0, 0, 128), with a brightness of 14.08 / 256, about 0.055. After FromColor both are highlighted, so mode 2 returns black for each, and yellow text on a navy background would disappear. With mode 3, yellow reaches the cut-off of 0.5 and becomes white, while navy stays below it and becomes black.

I do not want to change mode 2 itself. Its mapping is documented, and callers probably rely on a plain black line coming out white and the rest coming out black, for example when drawing on a dark surface. The mode number 3 is free, because it falls into the default branch today and throws ArgumentException. Using it gives new behavior only to a call that currently fails. It is still worth checking that no caller passes 3 and counts on the exception.

The obvious shortcut is to compare the stored Ratio with the cut-off, since FromColor derives it from brightness. That goes wrong for the darkest color of all. FromColor replaces a brightness of 0 with 1, so Color.Black has a ratio of 1 and would be classified as the lightest shade. The constructors also take the ratio as a separate argument, so it need not describe the color at all. The decision has to come from the channels in Color.

The weighted sum therefore has to be available without the swap. I move the expression from FromColor into a private GetBrightness and let FromColor call it before its swap. The weights 0.3, 0.59 and 0.11 and the divisor 256 stay exactly as they are, so FromColor yields the same ratio as before. Repeating the formula would be shorter, but two copies of the weights could drift apart, and mode 3 would then disagree with the ratio about how light a color is.

The comparison is inclusive: a color whose brightness equals the cut-off becomes white. Because the divisor is 256, white has a brightness of 255/256, about 0.996, and never reaches 1. A cut-off of 0 therefore turns every color white, including black, and a cut-off of 1 turns every color black, including white. I find that symmetry useful at the ends of the range, so I state it in the summary and do not rescale the brightness.

A fixed cut-off suits most colors, but not a drawing made mostly of pale or mostly of dark tones. GetThresholdVariant takes the cut-off as an argument, and mode 3 calls it with DefaultThreshold, which is 0.5. The light-or-dark decision sits in IsBright, which is public as well, so code that only needs the answer does not have to build a shade and inspect its color. Both paths share one comparison, so they cannot give different answers for the same cut-off.

A cut-off outside 0 to 1 is a caller's mistake, and I reject it with ArgumentException, the exception type GetVariant already throws for a bad mode. The check is written as a negated range test, because NaN fails every comparison and would pass a test for below 0 or above 1. Without this, a NaN cut-off would silently make every color black. The message is a plain literal that includes the offending value, since no existing table entry is known to describe a threshold.

Alpha needs a decision too. Mode 2 passes Color.White straight to the constructor, so a translucent color becomes opaque there. For the brightness variant I keep the alpha, as mode 1 does, because a half-transparent overlay should not start to cover what lies beneath it. Yellow with alpha 128 becomes white with alpha 128. Alpha does not influence the decision itself: a fully transparent color is judged by its red, green and blue values alone. The ratio and the flag carry over, as they do for the other modes.

Some comments have to follow. The summary of GetVariant lists its modes and needs the fourth one, and the file header should mention the new kind of variant. The explanation of the weights belongs with GetBrightness now, while FromColor only needs to explain the swap of 0 to 1. I also extend the comment on the flag, because a reader choosing between modes 2 and 3 needs to know what the flag does to mode 2.

Tests should pin yellow to white and navy to black in mode 3, and both to black in mode 2. Color.Black matters most: its ratio is 1 and mode 2 turns it white, but mode 3 must keep it black. Further cases are a preserved alpha of 128, cut-offs of 0 and 1, and ArgumentException for -0.1, 1.1 and NaN, while mode 4 must still throw. For the boundary I would test grays such as 120 and 136, since 128 lands on 0.5 itself, where float rounding could matter.

@@ -1,8 +1,9 @@
 /*
  * Pairs a Color with a ratio in [0, 1] and a highlight flag, and FromColor derives both from a
- * color's weighted brightness. It also builds grayscale and black/white variants, averages two
- * colors, looks up the palette and makes a complementary shade. Both constructors assign the
- * fields and then validate the ratio, throwing ArgumentException when it is out of range.
+ * color's weighted brightness. It also builds grayscale, black/white and brightness-threshold
+ * variants, averages two colors, looks up the palette and makes a complementary shade. Both
+ * constructors assign the fields and then validate the ratio, throwing ArgumentException when it
+ * is out of range.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
         Color.DarkGray,
         Color.Black
     };
+    /// <summary>
+    /// Cut-off used by GetVariant mode 3. Brightness runs from 0 to 255/256, so this splits the
+    /// range near its middle; GetThresholdVariant accepts any other cut-off from 0 to 1.
+    /// </summary>
+    private const float DefaultThreshold = 0.5f;
     protected internal float Ratio;
     protected internal bool Highlight;
     protected internal Color Color;
@@ -76,7 +82,8 @@
     }
     /// <summary>
     /// Mode 0 returns this same instance, 1 a gray whose three channels all equal the ratio with
-    /// alpha kept, and 2 black when highlighted or white otherwise; the ratio and flag carry over.
+    /// alpha kept, 2 black when highlighted or white otherwise, and 3 white for a light color or
+    /// black for a dark one with alpha kept; the ratio and flag carry over.
     /// </summary>
     public ColorShade GetVariant(int mode)
     {
@@ -93,6 +100,8 @@
             }
 
             return new ColorShade(Color.White, GetRatio(), IsHighlighted());
+        case 3:
+            return GetThresholdVariant(DefaultThreshold);
         default:
             throw new ArgumentException(StringTable5.Lookup(-845043111) + mode);
         }
@@ -101,11 +110,53 @@
     {
         return color;
     }
+    /// <summary>
+    /// Returns white when the color is bright by the given threshold and black otherwise, with the
+    /// alpha of this color. A threshold of 0 makes every color white and 1 makes every color black,
+    /// because the brightness never reaches 1. The ratio and flag carry over.
+    /// </summary>
+    public ColorShade GetThresholdVariant(float threshold)
+    {
+        Color tone = Color.Black;
+        if (IsBright(threshold))
+        {
+            tone = Color.White;
+        }
+
+        return new ColorShade(Color.FromArgb(Color.A, tone), GetRatio(), IsHighlighted());
+    }
+    /// <summary>
+    /// Tells whether the brightness of the color is at or above the threshold; alpha is ignored.
+    /// </summary>
+    public bool IsBright(float threshold)
+    {
+        ValidateThreshold(threshold);
+        // Ratio cannot be used here: FromColor stores 1 for pure black, and the constructors
+        // accept any ratio for any color.
+        return GetBrightness(Color) >= threshold;
+    }
+    /// <summary>
+    /// The range is inclusive, and the test is negated so that NaN is rejected as well.
+    /// </summary>
+    private static void ValidateThreshold(float threshold)
+    {
+        if (!(threshold >= 0f && threshold <= 1f))
+        {
+            throw new ArgumentException("Threshold must be between 0 and 1, but was " + threshold);
+        }
+    }
+    /// <summary>
+    /// Weights 0.3, 0.59 and 0.11 are divided by 256: white gives 255/256, about 0.996, and pure
+    /// black gives 0.
+    /// </summary>
+    private static float GetBrightness(Color color)
+    {
+        return ((float)color.R * 0.3f + (float)color.G * 0.59f + (float)color.B * 0.11f) / 256f;
+    }
     public static ColorShade FromColor(Color color)
     {
-        // Weights 0.3, 0.59 and 0.11 are divided by 256: white gives 255/256, about 0.996, and
-        // pure black gives 0, which is then swapped to 1.
-        float num = ((float)color.R * 0.3f + (float)color.G * 0.59f + (float)color.B * 0.11f) / 256f;
+        // Pure black has a brightness of 0, which is then swapped to a ratio of 1.
+        float num = GetBrightness(color);
         if (num == 0f)
         {
             num = 1f;
@@ -117,6 +168,8 @@
 
         // Color.Equals also compares whether a color is named, so only the named Color.Black
         // clears the flag; an ARGB-equal black built with FromArgb counts as highlighted.
+        // GetVariant mode 2 follows this flag and so turns nearly every color black, while mode 3
+        // follows the brightness.
         return new ColorShade(color, num, !color.Equals(Color.Black));
     }
     public static Color GetPaletteColor(int mode)
